Light shafts for a sun or moon just off screen are supposed to fade out evenly as the light moves away from the view. Past a corner, though, the off-screen distance only counts the worse axis, so a light sitting diagonally off a corner stays much stronger than one the same real distance off a side. The distance should be measured to the nearest point of the square, corners included.

Outside is meant to say how far a point in screen space lies from the 0 to 1 square, and Reaching turns that into a weight that is 1 up to 0.25 and 0 from 0.5 on. Today Outside takes the largest of -u, u - 1, -v, v - 1 and 0. Off a side that is exactly right, because only one axis is out of range. Past a corner, though, both axes are out and the function keeps only the bigger one. That is a Chebyshev distance, so the faded region around the screen is a square with sharp corners, not an even band. A light that has drifted off diagonally keeps its shafts far longer than it should.

Take (1.3, -0.4). The present lines give max(0.3, 0.4) = 0.4, and Reaching(0.4) works out to x = 0.6 and 1 - 0.36 * 1.8, about 0.352, so the shafts are still a third on. The real distance from that point to the corner (1, 0) is sqrt(0.09 + 0.16) = 0.5, and Reaching(0.5) is 0, so the shafts should be gone. Off a plain side nothing changes. (1.2, 0.5) still gives 0.2 and a weight of 1, and any point inside the square still gives 0.

I clamp each axis on its own first, du = max(-u, u - 1, 0) and the same for dv, and then return their Euclidean length. That is the usual distance from a point to an axis-aligned box. On a side one term is zero and the root is just the other term, so the side case keeps its exact old value and only corners move. I thought about changing the falloff in Reaching instead, for example widening or narrowing its 0.25 to 0.5 band. That would change the side case as well and still leave the square corners, so the fix belongs in Outside. MathF.Sqrt matches the MathF.Pow already used in Decay, and the function needs a block body now rather than an expression body.

For edge cases, the root of a sum of squares is never negative, and it is 0 only when both clamped terms are 0, which is the inside of the square. That keeps the "0 inside it" promise. Infinite inputs still give infinity and so a weight of 0, as before. The summary example (1.2, 0.5) giving 0.2 stays true, and I add a corner example so the comment states the new meaning. The file header says the pair weigh a point against the square. I make it say the distance includes corners. The client code probably has a shader-side version of this falloff. Whether it mirrors Outside still has to be checked, so the two agree.

A test should pin down three things. Inside points give 0. (1.2, 0.5) and (-0.2, 0.5) give 0.2. (1.3, -0.4) gives about 0.5, and Reaching of that result is about 0, where today it is about 0.352.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning constants for light shafts and the sun, second-sun and moon glows they carry, plus
  * helper maths. For picks a downscale factor and sample count per graphics level, and Decay turns
- * that sample count into a per-sample fade. Outside and Reaching weigh a point against the 0 to 1
- * square, and MoonBeamColour tints moonlight for the beams.
+ * that sample count into a per-sample fade. Outside measures how far a point lies from the 0 to 1
+ * square, corners included, Reaching turns that distance into a weight, and MoonBeamColour tints
+ * moonlight for the beams.
  */
 using System;
 using System.Linq;
@@ -71,11 +72,16 @@
     }
 
     /// <summary>
-    /// Gives how far (u, v) lies past the nearest edge of the 0 to 1 square, or 0 inside it. For
-    /// example, (1.2, 0.5) gives 0.2.
+    /// Gives the straight-line distance from (u, v) to the nearest point of the 0 to 1 square, or 0
+    /// inside it. Off a side only one axis counts, so (1.2, 0.5) gives 0.2. Past a corner both axes
+    /// count, so (1.3, -0.4) gives 0.5, not 0.4.
     /// </summary>
     public static float Outside(float u, float v)
-        => Math.Max(Math.Max(-u, u - 1.0f), Math.Max(Math.Max(-v, v - 1.0f), 0.0f));
+    {
+        float du = Math.Max(Math.Max(-u, u - 1.0f), 0.0f);
+        float dv = Math.Max(Math.Max(-v, v - 1.0f), 0.0f);
+        return MathF.Sqrt(du * du + dv * dv);
+    }
 
     /// <summary>
     /// Moves the light 15% toward a grey of its own luminance, then scales the result by 2.25.
